The file de-duplication dialog works, but its code is harder to follow than it needs to be. The rule that decides which lines survive (trim each line, drop empty ones, keep the first copy of each) is mixed into the same loop that reads and writes the files. It also keeps its "already seen" set in an untyped table whose values are always null. The browse handler sits inline inside the row builder, and the click handler trims the target path twice. I want these concerns pulled apart so each reads on its own. The output, the counts, the messages and the public entry point must stay exactly as they are.

Today `Process` does everything in one pass. It reads all lines of the source with `Encoding.Default` and records their number in `total`. Then it walks the lines, trims each one, skips it if the trimmed text is empty or already a key in a `Hashtable`, and otherwise stores the key with a null value and appends the trimmed text plus "\r\n" to a `StringBuilder`. At the end it writes the builder to the target and returns `seen.Count`. The return value is the number of kept lines only because every kept line also became a key. The correctness of the result rests on that coupling, not on anything that states it.

The weakness is that the dedup rule and the file plumbing are tangled together. The `Hashtable` is used purely as a set, so `seen[key] = null` is a way of saying "remember this" that the reader has to decode. The rule the summary comment describes (ignore leading and trailing whitespace, discard blank lines, keep first occurrences) is spread across the same loop that produces the output text. I want a small private helper that takes the read lines and returns the kept lines in order as a typed `List<string>`. Its "seen" set becomes a `Dictionary<string, bool>`. `Process` then reduces to reading, calling the helper, joining the result and writing, and it returns `kept.Count`, which is now obviously the number of lines written.

I could have kept the `Hashtable` and only moved code around. But generics are clearly available, since the file already relies on C# 2 anonymous delegates, so a typed dictionary is the natural choice. I avoid `HashSet<string>` because I have not checked which framework version the project targets, and `Dictionary` is safe either way. Swapping `System.Collections` for `System.Collections.Generic` in the usings is part of this. Nothing else in the file uses the non-generic namespace, so that import can go. Both `Hashtable` with string keys and a default `Dictionary<string, bool>` compare strings ordinally and case-sensitively, so the equality rule does not shift.

I also considered building the output with `string.Join("\r\n", ...)`. That would drop the trailing line break after the last line. The current code writes "\r\n" after every kept line, including the last, and a file that ends without a newline is a visible difference. So I keep a `StringBuilder` loop over the kept list that appends each line followed by "\r\n". An empty result still writes an empty file, as before.

The second place is the browse button in `AddFileRow`. The anonymous delegate holds the whole dialog logic: choosing between `SaveFileDialog` and `OpenFileDialog`, setting the filter, showing the dialog and copying the file name back into the box. I move that body into a private `BrowseFile(TextBox box, bool save)` and let the delegate just call it with the captured `box` and `save`. The filter text, the dialog owner `this`, and the `using` disposal stay the same. The row builder then only lays out the row and its button, which is its actual job.

The third place is `btnProcess_Click`. It calls `txtTarget.Text.Trim()` once in the guard and again when calling `Process`. I read `txtSource.Text` and the trimmed target into locals once, and use them in both the guard and the call. The source is deliberately not trimmed, because today it is passed untrimmed to both `File.Exists` and `Process`. Trimming it would be a behaviour change, not a refactor. The warning text "请选择源文件和保存文件！", the result label text and the failure message stay untouched.

Edge cases. An all-blank file gives an empty list and an empty output file, and returns 0, exactly as now. Lines that differ only in surrounding whitespace collapse to one trimmed line, as before. Lines that differ in case stay distinct. Exceptions from reading or writing still propagate out of `Process` into the existing `catch` in the click handler. The helper is pure and cannot throw on a non-null array.

The public surface does not move. `Process(string, string, out int)` keeps its signature, its return meaning and its side effects. The parameterless constructor used by the command that shows this dialog is unchanged. The test that asserts `Process` returns 2 should keep passing without modification. A useful extra test would pin down the exact bytes written, including the trailing "\r\n" and first-occurrence order, because that is what a careless later simplification could break.

As a worked example, take a source with the four lines " a", "a ", "" and "b". Under the present code `total` is 4. " a" trims to "a" and is kept, "a " trims to "a" and is skipped, "" is skipped as empty, and "b" is kept. The target receives "a\r\nb\r\n" and the method returns 2. Under the new code the helper returns the list ["a", "b"], `total` is still 4, the builder produces "a\r\nb\r\n", and `kept.Count` is 2. A second input, "x", "X", " x " gives "x\r\nX\r\n" and returns 2 under both versions, which confirms the case-sensitive comparison is preserved.

The summary comment on `Process` remains accurate: it still removes duplicate lines with the same trimming and blank-line rules and returns the kept count. I add a short comment on the helper stating that it returns the trimmed, non-empty, distinct lines in first-occurrence order, so the rule is written down where it lives.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -36,16 +36,18 @@
             btnBrowse.Text = "...";
             btnBrowse.Location = new Point(310, y - 1);
             btnBrowse.Size = new Size(75, 23);
-            btnBrowse.Click += delegate
+            btnBrowse.Click += delegate { BrowseFile(box, save); };
+            this.Controls.Add(btnBrowse);
+        }
+
+        private void BrowseFile(TextBox box, bool save)
+        {
+            using (FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
             {
-                using (FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
-                {
-                    dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        box.Text = dialog.FileName;
-                }
-            };
-            this.Controls.Add(btnBrowse);
+                dialog.Filter = "文本文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    box.Text = dialog.FileName;
+            }
         }
 
         /// <summary>
@@ -53,25 +55,39 @@
         /// </summary>
         public static int Process(string source, string target, out int total)
         {
-            Hashtable seen = new Hashtable();
-            StringBuilder text = new StringBuilder();
             string[] lines = File.ReadAllLines(source, Encoding.Default);
             total = lines.Length;
+            List<string> kept = UniqueLines(lines);
+            StringBuilder text = new StringBuilder();
+            foreach (string line in kept)
+                text.Append(line).Append("\r\n");
+            File.WriteAllText(target, text.ToString(), Encoding.Default);
+            return kept.Count;
+        }
+
+        /// <summary>
+        /// 按首次出现的顺序返回去掉首尾空白后不重复的非空行。
+        /// </summary>
+        private static List<string> UniqueLines(string[] lines)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            List<string> result = new List<string>();
             foreach (string line in lines)
             {
                 string key = line.Trim();
                 if (key.Length == 0 || seen.ContainsKey(key))
                     continue;
-                seen[key] = null;
-                text.Append(key).Append("\r\n");
+                seen[key] = true;
+                result.Add(key);
             }
-            File.WriteAllText(target, text.ToString(), Encoding.Default);
-            return seen.Count;
+            return result;
         }
 
         private void btnProcess_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(txtSource.Text) || txtTarget.Text.Trim().Length == 0)
+            string source = txtSource.Text;
+            string target = txtTarget.Text.Trim();
+            if (!File.Exists(source) || target.Length == 0)
             {
                 MessageBox.Show(this, "请选择源文件和保存文件！");
                 return;
@@ -79,7 +95,7 @@
             try
             {
                 int total;
-                int kept = Process(txtSource.Text, txtTarget.Text.Trim(), out total);
+                int kept = Process(source, target, out total);
                 lblResult.Text = "共 " + total + " 行，去重后保留 " + kept + " 行。";
             }
             catch (Exception ex)
